The bun counter in the scrambled-symbols tutorial has two gaps. The target of three buns is fixed in the code, in both the on-screen text and the unlock check, so a level designer cannot ask for more or fewer. The count also carries over when a new level loads or the level is rebuilt. The counter can then start partway through, or the exit can unlock after fewer digs than the level intends. The goal is a per-level target set in the inspector, defaulting to three, and a counter that starts from zero with its text showing on every new level and rebuild.

Today `bunDugUp` increments `_numBuns` and writes "Bun Buns: {0}/3" to `bunNumText`, with the 3 typed straight into the format string. It then checks `_numBuns >= 3` and calls `unlockExit`. Nothing else in the class touches `_numBuns`. `onNewLevelLoad` and `onRebuildLevel` only play their chat and call `shuffleSymbols`, so the count lives as long as the component. A level rebuild probably puts the buried pieces back. If so, buns dug before the rebuild still count, and the player can reach the unlock having dug fewer than three on the current layout. The text is also never written until the first dig, so the player gets no hint of the target before then.

The fix has two halves. First, expose the target as a public field `bunsNeeded` with a default of 3. Scenes that never touch it keep the current number, and a designer can change it per level in the inspector, just like `introFile` or `showIntro`. Both the label and the unlock check read this field, so the two cannot disagree. Second, add a small `resetBunCount` that sets `_numBuns` back to zero and refreshes the text. It is called at the start of `onNewLevelLoad` and `onRebuildLevel`. Building the text moves into an `updateBunText` helper so the reset and the dig paths produce the same string.

I considered also resetting in `onGameState` and in `onLevelExit`, and I am leaving both alone. `onGameState` probably restores a saved or existing state. Wiping the count there could throw away progress the player has really made, which this change has no business doing. Resetting on exit would be redundant, because the next level load resets anyway. I also keep the `>=` comparison as it is rather than switching to `==`. Repeated `unlockExit` calls after the target are existing behaviour, and the task does not ask to change them. I only reword the comment so it speaks of the required count instead of "the third".

The reset refreshes the text with `setText` but does not call `startPulse`. A pulse belongs to the moment a bun is dug, not to a level starting, so only `bunDugUp` keeps the pulse. `bunDugUp` already uses `bunNumText` without a null check, so the reset makes the same assumption that the tutorial scene wires it up.

Here is a concrete run. With `bunsNeeded` left at 3, suppose the player digs two buns and the level is rebuilt. Under the present lines the next dig shows "Bun Buns: 3/3" and unlocks the exit. Under the new lines the rebuild shows "Bun Buns: 0/3", the next dig shows "Bun Buns: 1/3", and the exit unlocks only after three digs on the rebuilt layout. With `bunsNeeded` set to 5 on a fresh level, the present code shows "3/3" and unlocks on the third dig. The new code shows "3/5" at that point and unlocks on the fifth.

Edge cases: if a designer sets `bunsNeeded` to 0 or less, the first dig satisfies `>=` and unlocks at once. That is a reasonable reading of "no buns needed", though the exit still waits for a dig rather than opening at load. I note it instead of adding special handling. The text format stays "Bun Buns: {0}/{1}", the same wording with the total filled in, so a scene with the default of 3 shows exactly the strings it shows today on every dig.

Nothing outside this class should need changing. The new field has a default, the new methods are public or protected but additive, and the overridden hooks keep their signatures. The legend clearing in `onLevelExit` and `onLeaveNetwork` and all of `shuffleSymbols` are untouched.

A test should pin down several things. After `onNewLevelLoad` the count is zero and the text reads "Bun Buns: 0/N". Digging N−1 buns does not call `unlockExit`, and digging the Nth does. `onRebuildLevel` mid-count restarts at zero. And `onGameState` leaves the count where it was.

@@ -21,22 +21,40 @@
 
     public PulseText bunNumText;
     /// <summary>
-    /// Counts bun digs on this instance; both the on-screen text and the unlock check read it.
+    /// How many buns must be dug up before the exit unlocks; shown as the total in the counter text.
+    /// </summary>
+    public int bunsNeeded = 3;
+    /// <summary>
+    /// Counts bun digs since the last new level load or rebuild; both the on-screen text and the
+    /// unlock check read it.
     /// </summary>
     protected int _numBuns;
 
     public override void bunDugUp() {
         _numBuns++;
-        bunNumText.setText(string.Format("Bun Buns: {0}/3", _numBuns));
+        updateBunText();
         bunNumText.startPulse();
 
-        // The check uses >=, so every dig after the third calls unlockExit again.
-        if(_numBuns >= 3) {
+        // The check uses >=, so every dig after the required count calls unlockExit again.
+        if(_numBuns >= bunsNeeded) {
             DungeonGridManager.dungInstance.unlockExit();
         }
     }
 
+    /// <summary>
+    /// Starts the bun count over and shows the empty counter, without a pulse.
+    /// </summary>
+    public void resetBunCount() {
+        _numBuns = 0;
+        updateBunText();
+    }
+
+    protected void updateBunText() {
+        bunNumText.setText(string.Format("Bun Buns: {0}/{1}", _numBuns, bunsNeeded));
+    }
+
     public override void onNewLevelLoad() {
+        resetBunCount();
         if(showIntro) {
             DungeonGridManager.dungInstance.dungChatWindow.activateFile(introFile, "@KERN.CHAT");
         }
@@ -44,6 +62,7 @@
     }
 
     public override void onRebuildLevel() {
+        resetBunCount();
         if(showRepeat) {
             DungeonGridManager.dungInstance.dungChatWindow.activateFile(repeatFile, "@KERN.CHAT");
         }
